GetQty and GetOMStatistics in the component locator take a detour to say what happens when no components are found: a redundant emptiness test in one, a null placeholder variable in the other. Make both outcomes readable at a glance, with identical results for callers.

Both methods search for components, append them to deviceList when there is one, and then deal with the possibility that nothing was found. GetQty tests for null and for Any() before it calls Sum, and otherwise falls through to a literal 0. The Any() half does no work, because Sum over an empty sequence of ints is already 0. GetOMStatistics declares statistics as null at the top, may overwrite it near the bottom, and returns it, so a reader has to follow the variable through the method to learn that "nothing found" means null.

For GetQty I let Sum handle the empty case and keep only the null case, using a null-conditional call with 0 as the fallback. That operator already appears on the deviceList line, so it brings in no new style. In GetOMStatistics the emptiness test has to stay, because an empty result must give null and not whatever Utils.GetOMStatistics would build from no components. There I prefer an early return of null over squeezing everything into one conditional expression: the special case stands on its own, and the last line is the ordinary path. The comment about null moves next to the return it explains.

With components of quantity 3 and 2, GetQty gives 5 under both forms. With an empty result the present lines skip the Sum and return 0, while the new line sums nothing and also gives 0. For that same empty result GetOMStatistics gives null before and after. A null search result with no deviceList still yields 0 and null respectively; with a deviceList it still fails inside AddRange, which runs ahead of these checks and which I leave alone.

If the search result is lazily evaluated, GetQty now walks it one time fewer, which should probably go unnoticed. A test should pin the sum for several components, 0 and null for an empty result, and that found components still reach deviceList.

@@ -42,10 +42,8 @@
             var components = SearchComponentHelper.SearchComponents(thisDevice, ItemPath);
             deviceList?.AddRange(components);
             // Sums Int32Quantity over the found components; for example, components with 3 and 2
-            // give 5, and none found gives 0.
-            if (components != null && components.Any())
-                return components.Sum(cur => cur.Int32Quantity);
-            return 0;
+            // give 5, and none found gives 0, which is what Sum returns for an empty sequence.
+            return components?.Sum(cur => cur.Int32Quantity) ?? 0;
         }
 
         public IEnumerable<QtyInfoNode> GetQtyInfo(Device thisDevice, List<Device> deviceList)
@@ -56,14 +54,12 @@
 
         public UOMStatistics GetOMStatistics(Device thisDevice, List<Device> deviceList)
         {
-            // Stays null when nothing is found, so callers receive null rather than empty
-            // statistics.
-            UOMStatistics statistics = null;
             var components = SearchComponentHelper.SearchComponents(thisDevice, ItemPath);
             deviceList?.AddRange(components);
-            if (components != null && components.Any())
-                statistics = Utils.GetOMStatistics(components);
-            return statistics;
+            // When nothing is found, callers receive null rather than empty statistics.
+            if (components == null || !components.Any())
+                return null;
+            return Utils.GetOMStatistics(components);
         }
 
         public bool IsMatch(Option option)
